ModuleSelector fills ViewFields only when the selection in its tree changes. If the host sets ModuleNumber itself, or switches QueryID while a module is chosen, ViewFields keeps showing the fields of the earlier module or query, and nothing signals the mismatch. ViewFields should always match the current ModuleNumber and QueryID, whoever changed them, and become null when ModuleNumber is cleared. Changing both values together should cost one load, which may finish shortly after the assignments. A tree pick must still load immediately. A QueryID change without a module should leave ViewFields alone, and ModuleName and ModuleChain stay the host's responsibility.

ViewFields is derived data: it holds the fields of one module under one query. Today exactly one place computes it, the end of ModuleTree_Changed, where a new QueryVM is asked for GetModuleFields with the picked module's number and the current QueryID. ModuleNumber and QueryID are public dependency properties, so a host can bind or assign both, yet both are registered with UIPropertyMetadata(null) and therefore have no change callback. Any change that does not come through the tree's selection goes unnoticed.

A concrete case shows the effect. Suppose QueryID is 7 and the user picks module 12, so ViewFields holds the fields of module 12 under query 7. The host then sets QueryID to 8. Under the present lines nothing runs, and ViewFields still describes query 7 while the control reports 8. If the host instead sets ModuleNumber to 40, the control reports module 40 beside the fields of module 12. Both states look valid to anything bound to them.

The cause is that the load is tied to a tree event and not to the two values it depends on. The remedy is to tie it to those values, so I give ModuleNumber and QueryID change callbacks that ask for a reload. In the example, QueryID 8 then leads to a load for module 12 under query 8, and ModuleNumber 40 leads to a load for module 40 under whichever query is current.

The simplest version would call GetModuleFields directly inside each callback. I decide against that because hosts probably bind both properties, and a changed data context then updates them one after the other. Going from module 12 and query 7 to module 40 and query 8 would load twice, and the first load would mix the new value of one property with the old value of the other. That intermediate result is useless, and bound controls would briefly display it.

So the callbacks only queue the work. A boolean field records that a reload is pending, and the first request posts one delegate through the control's Dispatcher at DispatcherPriority.Loaded. That priority is below DataBind, so binding updates queued at that level run first, and above Input, so the reload normally runs before the next user input is handled. Further requests made while the flag is set return at once. The delegate reads both properties when it runs, so it sees module 40 and query 8 together and makes one call.

A tree pick is different, because the user has just acted and the present code has ViewFields filled by the time ModuleTree_Changed returns. I keep that load synchronous. Copying the pick may change ModuleNumber and so queue a reload, but the direct load clears the pending flag before it does anything else. The queued delegate then finds the flag cleared and returns, which means a pick still costs one call to GetModuleFields.

The direct load also matters when the tree reports a selection whose number ModuleNumber already holds. Setting a dependency property to an equal value raises no change callback, so relying on the callback alone would skip that load. Today the handler loads on every selection change, whatever the previous number was, and calling the load explicitly from the handler preserves this.

The double-click handler needs no explicit load. It copies the same three values and closes the popup, and today it never touches ViewFields. Usually the module is already current, so no callback fires and no extra load happens. The interesting case is a host that has moved ModuleNumber to 40 while the tree still has module 12 selected. A double-click on 12 then sets the number back, the callback queues a reload, and ViewFields returns to module 12. Without that, the reload for 40 would have introduced a new mismatch.

Both handlers copy name, number and chain with identical code, so I move those statements into one method that takes the tree. The order of the assignments stays the same, and so does the order around them: the selection handler moves focus to the control, closes the popup and loads last, while the double-click handler only closes the popup after copying.

Clearing needs a decision. When ModuleNumber becomes null there is no module to ask about, so the load sets ViewFields to null, which is also the value the property starts with. This check lets me pass ModuleNumber.Value to GetModuleFields, so the argument is a plain int whether that parameter is nullable or not. QueryID is still passed as it is, including null, and the third argument stays null, because the selector's load has never used the chain.

A QueryID change while ModuleNumber is null is treated differently from a cleared module. There is nothing to reload, and a host might have put its own collection into ViewFields before any module is chosen. Queuing a reload there would replace that collection with null, so the QueryID callback only asks for one when ModuleNumber has a value. If the query arrives first and the module second, the module's callback queues the reload, and the delegate then reads both.

I leave ModuleName and ModuleChain alone when the host sets ModuleNumber. A number alone does not give me the name or the chain in this control, and a host may well set those properties itself. Clearing them from a callback could erase values it has just supplied. The summary on ViewFieldsProperty should state what follows the two inputs and that a host-driven reload arrives slightly later, because code that assigns ModuleNumber and reads ViewFields on the next line still gets the old collection. The header comment and the double-click summary both say that a double-click does not reload, so they have to change too.

Two consequences deserve attention. A host that binds ModuleNumber to a stored value now triggers a load without user action, which is the purpose, but a host that also supplies its own ViewFields for that module will see it replaced, so such uses still have to be checked. If GetModuleFields throws in a queued reload, the exception surfaces through the Dispatcher and not through the assignment that caused it. ViewFields then keeps its previous collection, just as it does today when the load after a pick fails.

Tests need an STA thread and have to pump the Dispatcher after assigning properties. They should pin down that changing QueryID from 7 to 8 with module 12 chosen replaces ViewFields, that setting ModuleNumber to 40 does the same, and that setting ModuleNumber to null leaves ViewFields null. They should also check that a QueryID change without a module keeps an existing collection. Changing both properties before pumping should assign ViewFields once, which a property descriptor's value-changed handler can count, and a tree pick should have its fields ready before any pumping.

@@ -3,8 +3,10 @@
  * Focusing the text box opens the popup, and setting RootModule hands the number to the embedded
  * ModuleTreeView, which builds the tree. When the tree's selection changes, the node's name,
  * number and chain are copied into this control, the popup closes, and the module's fields for the
- * current QueryID are loaded into ViewFields. A double-click copies the same values but does not
- * reload ViewFields, and the text box mouse-down and Tab handlers only close the popup.
+ * current QueryID are loaded into ViewFields. A double-click copies the same values and closes the
+ * popup. ViewFields also follows ModuleNumber and QueryID when the host changes them: such changes
+ * queue a single reload on the dispatcher, so several changes made together cost one load. The
+ * text box mouse-down and Tab handlers only close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using NORSAVAN.QueryViewModel;
@@ -37,7 +40,16 @@
             get { return (int?)GetValue(ModuleNumberProperty); }
             set { SetValue(ModuleNumberProperty, value); }
         }
-        public static readonly DependencyProperty ModuleNumberProperty = DependencyProperty.Register("ModuleNumber", typeof(int?), typeof(ModuleSelector), new UIPropertyMetadata(null));
+        /// <summary>
+        /// A new number makes ViewFields out of date, whether it comes from the tree or from the
+        /// host, so every change asks for a reload. ModuleName and ModuleChain are not touched.
+        /// </summary>
+        public static readonly DependencyProperty ModuleNumberProperty = DependencyProperty.Register("ModuleNumber", typeof(int?), typeof(ModuleSelector), new UIPropertyMetadata(OnModuleNumberChanged));
+        static void OnModuleNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModuleSelector ctrl = (ModuleSelector)d;
+            ctrl.QueueViewFieldsReload();
+        }
 
         /// <summary>
         /// Set to the selected node's own List&lt;int&gt; instance, not a copy, so it holds the
@@ -69,6 +81,11 @@
             set { SetValue(RootModuleProperty, value); }
         }
 
+        /// <summary>
+        /// The fields of ModuleNumber under QueryID, or null once ModuleNumber is cleared. A pick in
+        /// the tree fills it at once; after a change made by the host it is filled a little later,
+        /// when the dispatcher runs the queued reload.
+        /// </summary>
         public static readonly DependencyProperty ViewFieldsProperty = DependencyProperty.Register("ViewFields", typeof(ObservableCollection<AB_QueryViewFieldEntity>), typeof(ModuleSelector), new UIPropertyMetadata(null));
         public ObservableCollection<AB_QueryViewFieldEntity> ViewFields
         {
@@ -76,13 +93,33 @@
             set { SetValue(ViewFieldsProperty, value); }
         }
 
-        public static readonly DependencyProperty QueryIDProperty = DependencyProperty.Register("QueryID", typeof(int?), typeof(ModuleSelector), new UIPropertyMetadata(null));
+        /// <summary>
+        /// The same module can have different fields under another query, so a change asks for a
+        /// reload when a module is chosen.
+        /// </summary>
+        public static readonly DependencyProperty QueryIDProperty = DependencyProperty.Register("QueryID", typeof(int?), typeof(ModuleSelector), new UIPropertyMetadata(OnQueryIDChanged));
+        static void OnQueryIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModuleSelector ctrl = (ModuleSelector)d;
+
+            // Without a module there is nothing to load, and ViewFields keeps what it holds.
+            if (ctrl.ModuleNumber.HasValue)
+            {
+                ctrl.QueueViewFieldsReload();
+            }
+        }
         public int? QueryID
         {
             get { return (int?)GetValue(QueryIDProperty); }
             set { SetValue(QueryIDProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// True from the moment a reload of ViewFields is queued until the fields are loaded, either
+        /// by the queued call or by a pick in the tree that comes first.
+        /// </summary>
+        private bool viewFieldsReloadPending;
 
         /// <summary>
         /// The three focus handlers wired here have empty bodies.
@@ -118,33 +155,83 @@
 
         private void ModuleTree_Changed(object sender, EventArgs e)
         {
-            TreeViewModule module = ((ModuleTreeView)sender).SelectedItem as TreeViewModule;
+            CopyPick((ModuleTreeView)sender);
+
+            // Focus is moved to this control before the popup closes.
+            Focus();
+            ModulePopup.IsOpen = false;
+
+            // A pick is loaded at once instead of waiting for the queue. The direct call also
+            // covers a pick of the number already held, which raises no change callback.
+            LoadViewFields();
+        }
+
+        /// <summary>
+        /// Copies the same three values as a selection change but leaves focus as it is. ViewFields
+        /// is reloaded only if the copied number differs from the current ModuleNumber.
+        /// </summary>
+        private void ModuleTree_TreeDoubleClicked(object sender, EventArgs e)
+        {
+            CopyPick((ModuleTreeView)sender);
+            ModulePopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Copies the name, number and chain of the tree's selected node into this control.
+        /// </summary>
+        private void CopyPick(ModuleTreeView tree)
+        {
+            TreeViewModule module = tree.SelectedItem as TreeViewModule;
             ModuleName = module.ModuleName;
             ModuleNumber = module.ModuleNumber;
             ModuleChain = module.ModuleChain;
-
-            // Focus is moved to this control before the popup closes.
-            Focus();
-            ModulePopup.IsOpen = false;
-
-            // A new QueryVM is made for each selection, and a null chain is passed here, unlike
+        }
+
+        /// <summary>
+        /// Asks for one reload of ViewFields after the current round of property changes.
+        /// </summary>
+        private void QueueViewFieldsReload()
+        {
+            if (viewFieldsReloadPending)
+            {
+                return;
+            }
+
+            viewFieldsReloadPending = true;
+
+            // Loaded priority runs after data binding, so ModuleNumber and QueryID have both
+            // arrived when a host changes them together.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedReload));
+        }
+
+        private void RunQueuedReload()
+        {
+            // A pick in the tree may have loaded the fields in the meantime.
+            if (viewFieldsReloadPending)
+            {
+                LoadViewFields();
+            }
+        }
+
+        /// <summary>
+        /// Fills ViewFields for the current ModuleNumber and QueryID.
+        /// </summary>
+        private void LoadViewFields()
+        {
+            // Reset first, so that a reload still in the queue finds nothing left to do.
+            viewFieldsReloadPending = false;
+
+            int? moduleNumber = ModuleNumber;
+            if (!moduleNumber.HasValue)
+            {
+                ViewFields = null;
+                return;
+            }
+
+            // A new QueryVM is made for each load, and a null chain is passed here, unlike
             // the tree, which passes each node's chain.
             QueryVM viewModel = new QueryVM();
-            ViewFields = viewModel.GetModuleFields(module.ModuleNumber, QueryID, null);
-        }
-
-        /// <summary>
-        /// Copies the same three values as a selection change but leaves focus and ViewFields as
-        /// they are.
-        /// </summary>
-        private void ModuleTree_TreeDoubleClicked(object sender, EventArgs e)
-        {
-            TreeViewModule module = ((ModuleTreeView)sender).SelectedItem as TreeViewModule;
-            ModuleName = module.ModuleName;
-            ModuleNumber = module.ModuleNumber;
-            ModuleChain = module.ModuleChain;
-            ModulePopup.IsOpen = false;
-
+            ViewFields = viewModel.GetModuleFields(moduleNumber.Value, QueryID, null);
         }
 
         private void ModulePopup_LostFocus(object sender, RoutedEventArgs e)
